The match tests only check kill credit when the local player makes the kill, and they read only the player's own count. Nothing fails if an AI ball that knocks another off goes unrewarded, if an earlier hitter is credited instead of the last one, or if a ball nobody touched still earns someone a kill. Cover AI kills, including an AI knocking the player off and being named on the finish screen, cover several hits before one fall, and check every ball's count where falls are already tested. Existing checks must stay as strict.

The kill rule is the heart of a match: a ball falls, and whoever hit it should get the kill, grow and climb the ranking. After Fall(balls[1]), the present test reads killNum from balls[0] alone, then that ball's diameter of 1.06 and the 5th place of the dead ball. Those are good checks, but they describe one killer, and that killer is the local player. The other four balls could hold any number at that point and the assertion on killNum would not notice.

A concrete wrong game shows the gap. Suppose the rule credited both the right killer and some bystander, say ball 3. The counts after that first fall would be 1, 0, 0, 1, 0. The present line compares 1 with the count of balls[0] and passes. Comparing all five counts with 1, 0, 0, 0, 0 fails at once and prints the two arrays, which also says which ball got the stray kill.

The second wrong game is one where only the local player can earn kills. If ball 1 is hit by ball 2 and falls, the correct counts are 0, 0, 1, 0, 0, while that game gives either all zeros or 1, 0, 0, 0, 0. An assertion on a kill made by balls[0] cannot tell the two games apart, so a case with two AI balls is needed. In it I also expect the killer to reach the same 1.06 and to take first place, with its own name in firstRankingText where the player's case shows "Me".

The setup for such cases is always a hit followed by a fall, and Collide and Fall already exist for that. I want one helper, KnockOff, that takes the victim and the balls that hit it, in order, and then drops the victim. The hitters are a params array because order matters for one of the new cases, and a call such as KnockOff(balls[1], balls[2], balls[0]) reads as the story it tells. It goes through the two existing helpers, so it sends the same messages a test would send by hand.

I could extend Fall with an optional killer instead. I prefer not to, because Fall on its own means that the ball simply drops, and the unhit cases depend on that meaning staying plain. I could also fold the new situations into the existing kill test, but that test goes on to the win streak and the gold, and extra kills could well shift those numbers. Separate tests, each with its own match, keep the existing figures untouched.

For reading the counts I add KillCounts, which turns the array of balls into an array of killNum values in index order. It gives one assertion per situation rather than five, and a failure shows the whole table. In the existing kill test it takes the place of the single comparison. The new expectation still demands 1 for index 0, so nothing gets looser, and it also demands 0 for the rest.

Several hits before one fall is the case most likely to be ambiguous. I write it as a theory with two rows: ball 2 then the player, and the player then ball 2. With a single order, a game that always favours the player, or always the lowest index, could pass by luck. With both, the rows expect 1, 0, 0, 0, 0 and 0, 0, 1, 0, 0 for the same victim, so only the order of hits can explain both results. I also compare the earlier hitter's diameter with its value before the hits, since an undeserved growth would be the same mistake in another field.

Bystander diameters are compared with a value read beforehand, not with a literal. The one figure I can rely on is 1.06 after one kill; the starting size is probably 1, but the test does not need to claim it. Reading it first says exactly what I mean, that the size does not change.

Falls without any hit need the opposite check. When the player drops untouched, the lines around continuousLose look at the lost streak and then move on to the finish screen, and no kill count is read there. I add the expectation that all five are zero. The test where every AI falls on its own gets the same assertion before its 180 frames, and in the kill test the counts must still be 1, 0, 0, 0, 0 after the last three drop. I take the counts directly after the falls, so the tests do not rely on what happens to dead balls in later frames.

The remaining case is the player being knocked off by an AI. It should count as a loss, give the kill to that AI and show the cause. The cause text stays empty for a winner that was never hit, so it probably depends on who hit the player, and I expect the killer's name to appear in it. I use Contains rather than a full sentence, because the wording around the name is not something this test should fix. The screen's own kill number must be "0", as the player made no kill. The wait before reading the screen is the same 30 frames the existing losing test uses.

Some of this rests on the game's rules and not on these tests. That a later hit replaces an earlier one, that AI balls grow like the player, and that the finish text carries the killer's name are my reading of how the match is meant to behave, and each still has to be checked against the game by running these cases. If one fails, the question is whether the rule or the expectation is wrong, and that is a useful question to have raised.

The description at the top of the file lists the helpers a reader will meet, so KnockOff belongs there beside Collide and Fall. Nothing else needs to move: StartMatch, Collide and Fall keep their signatures, and every new match waits the same 90 frames as its neighbours before the first hit. No import is needed either, since Linq and the xunit attributes come from namespaces the tests already use.

@@ -2,10 +2,10 @@
  * Plays the ball game the way a player would, using the test Player harness. Each test starts the
  * app and steps one frame. Tests then tap UI objects by path with Finger, send pointer events, and
  * advance time with Player.Run or Engine.Step. StartMatch starts a round, Collide makes one ball
- * hit another, and Fall drops a ball onto the kill collider, so the match rules run without
- * physics. Assertions read saved prefs, Text values, the spawned BallInput objects and the
- * statistics messages the Player received. Mintegral.TestFill plus 300 frames lets rewarded videos
- * load first.
+ * hit another, Fall drops a ball onto the kill collider, and KnockOff does one after the other, so
+ * the match rules run without physics. Assertions read saved prefs, Text values, the spawned
+ * BallInput objects and the statistics messages the Player received. Mintegral.TestFill plus 300
+ * frames lets rewarded videos load first.
  */
 using System.Linq;
 using Pelvevan.BallColliderBall;
@@ -70,6 +70,22 @@
     /// A ball entering the DieCollider trigger is how the game learns that it fell.
     /// </summary>
     static void Fall(BallInput ball) => Engine.Message(ball, "OnTriggerEnter", Finger.Find("DieCollider").GetComponent<Collider>());
+
+    /// <summary>
+    /// Lets each of hitters hit victim, in the order given, and then drops victim. The last one
+    /// listed is the ball that should get the kill.
+    /// </summary>
+    static void KnockOff(BallInput victim, params BallInput[] hitters)
+    {
+        foreach (var hitter in hitters) Collide(victim, hitter);
+        Fall(victim);
+    }
+
+    /// <summary>
+    /// The kills of every ball in index order, so one assertion also catches a kill given to the
+    /// wrong ball.
+    /// </summary>
+    static int[] KillCounts(BallInput[] balls) => balls.Select(b => b.dataSystem.killNum).ToArray();
 
     [Fact]
     public void TheHallShowsTheWornSkinsAndTheFirstRunDefaultsAreKept()
@@ -242,13 +258,15 @@
         Assert.NotEqual(Vector3.zero, balls[1].rigbody.velocity);
         Fall(balls[1]);
         Assert.True(balls[1].dataSystem.isDead);
-        Assert.Equal(1, balls[0].dataSystem.killNum);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, KillCounts(balls));
         Assert.Equal(1.06f, balls[0].dataSystem.diameter, 3);
         Assert.Equal(5, balls[1].dataSystem.ranking);
         Assert.Equal(1, balls[0].dataSystem.ranking);
         Assert.Equal("Me", Finger.Find("UIBallGame/firstRankingText").GetComponent<Text>().text);
 
         foreach (var b in balls.Skip(2)) Fall(b);
+        // Nobody hit these three, so their falls add no kill to any ball.
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, KillCounts(balls));
         // When the last three fall, ball 0 is the only one left. That gives a win streak of 1 and
         // 10 + 100 gold.
         Assert.Equal(1, prefs.continuousWin);
@@ -276,11 +294,59 @@
     }
 
     [Fact]
+    public void AnAIThatKnocksOffAnotherGetsTheKillAndLeads()
+    {
+        var balls = StartMatch();
+        Player.Run(90);
+        var bystander = balls[0].dataSystem.diameter;
+        KnockOff(balls[1], balls[2]);
+        Assert.True(balls[1].dataSystem.isDead);
+        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, KillCounts(balls));
+        // The AI grows exactly as the player does for one kill, and the player keeps its size.
+        Assert.Equal(1.06f, balls[2].dataSystem.diameter, 3);
+        Assert.Equal(bystander, balls[0].dataSystem.diameter, 3);
+        Assert.Equal(1, balls[2].dataSystem.ranking);
+        Assert.Equal(balls[2].dataSystem.selfName, Finger.Find("UIBallGame/firstRankingText").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Both orders are played, so neither the player nor the lower index can win the kill by luck.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    public void OnlyTheLastBallToHitTheFallenOneGetsTheKill(int earlier, int last)
+    {
+        var balls = StartMatch();
+        Player.Run(90);
+        var size = balls[earlier].dataSystem.diameter;
+        KnockOff(balls[1], balls[earlier], balls[last]);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == last ? 1 : 0).ToArray(), KillCounts(balls));
+        Assert.Equal(size, balls[earlier].dataSystem.diameter, 3);
+        Assert.Equal(1, balls[last].dataSystem.ranking);
+    }
+
+    [Fact]
+    public void AnAIThatKnocksThePlayerOffIsNamedOnTheFinishScreen()
+    {
+        var balls = StartMatch();
+        Player.Run(90);
+        string killer = balls[3].dataSystem.selfName;
+        KnockOff(balls[0], balls[3]);
+        Assert.Equal(1, prefs.continuousLose);
+        Assert.Equal(new[] { 0, 0, 0, 1, 0 }, KillCounts(balls));
+        Player.Run(30);
+        Assert.Contains(killer, Finger.Find("UIBallFinish/text").GetComponent<Text>().text);
+        Assert.Equal("0", Finger.Find("UIBallFinish/killNumText").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void AWinnerNoBallHitIsShownNoCause()
     {
         var balls = StartMatch();
         Player.Run(90);
         foreach (var b in balls.Skip(1)) Fall(b);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, KillCounts(balls));
         Player.Run(180);
         // When the winner was never hit, the cause text stays empty.
         Assert.Equal("", Finger.Find("UIBallFinish/text").GetComponent<Text>().text);
@@ -295,6 +361,8 @@
         Player.Run(90);
         Fall(balls[0]);
         Assert.Equal(1, prefs.continuousLose);
+        // No ball hit the player, so no ball gets a kill for this fall.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, KillCounts(balls));
         Player.Run(30);
         var video = Finger.Find("UIBallFinish/videoButton");
         Assert.True(video.activeSelf);
